The horse scene always builds exactly one hidden horse. The game manager receives an array of animals, and the scene already has three levels and three horse materials. Even so, nothing can set up a horse scene with more than one animal, so the multi-animal paths of the game cannot be exercised at all. A way to build the scene with two or three horses is wanted, each standing on its own level's start. The existing one-horse scene must be built exactly as it is today, for the host and for the scene test.

Today the builder makes one GameObject called "Horse" with a CharacterController. It hides it, tags it Animal, switches the controller off, gives it an MSH child holding the Arab_HorseB1 skinned mesh, and assigns `manager.Animals = new[] { horse }`. The rest of the scene is already built in threes: three dialogue pairs, three HorseMaterials, and a loop that creates Level1 to Level3. Each level has a Part1 whose Start sits at x `-5 * i`, so 0, −5 and −10, and a Target at (0, 0, 20). The Animals array is fixed at a single element, and that is only because the builder has no way to ask for more.

I want the horse count to be a choice, while the scene as it is built today stays the default. The program builds its scene list through `Scenes.BuildList()`, and that list probably refers to `HorseScene` by name, either as a call or as a method group. A default parameter on `HorseScene` could break the method-group case, so I keep the parameterless `HorseScene()` and have it delegate to a new `HorseScene(int horses)` with one horse. Both forms keep compiling and keep producing the same scene. The doc comment on the parameterless method still says one hidden horse. The new overload gets its own summary, naming the range and the horse names, because code that passes a count has to use it.

The horse block becomes a loop over `horses`. The manager's Animals array is allocated at the requested length first and filled as each horse is made. Every horse gets the same treatment as today: hidden, tagged Animal, controller off, MSH child with the skinned mesh. The first horse keeps the name "Horse", so anything that looks up the horse by name still finds it. Later horses are "Horse2" and "Horse3", which matches how the levels are numbered.

A naive loop would put every horse on top of the others, because Make zeroes the local position. Stacked CharacterControllers at one point would make any multi-animal check meaningless. Each horse already has a natural home: the Start of its level. So horse i goes through `At(..., -5 * i, 0, 0)`, the same x the level loop gives its Start. For i = 0 that is x 0, the position Make already gives, so the single horse probably ends up exactly where it stands today. I extend the comment above the level loop to say that the horses sit on those Starts. I also rewrite the comment inside the horse block to talk about every horse and its position, because the old text speaks of "the horse" alone.

The count has to be bounded. There are three levels and three HorseMaterials, so a fourth horse would have no level Start to stand on and no material of its own. A zero count would leave the manager with an empty Animals array, which is a scene the game never sees. The overload therefore rejects anything outside one to three with `System.ArgumentOutOfRangeException`, naming the parameter. I spell the type fully instead of adding a using, since the file only imports UnityEngine namespaces. The check runs before anything is made, so a bad count leaves no half-built scene behind.

Everything else stays as it is: a single truck at (0, 0, 20) with its load trigger, the intro, the UI and the AnimalUIManager. A 4 by 3 by 6 trigger on one truck is enough for horses walking up one at a time. Adding trucks per horse would be a separate decision about how the game pairs animals and trucks, and I don't want to guess at that.

As examples: `HorseScene()` now calls `HorseScene(1)`. That gives one hidden "Horse" at x 0 and `manager.Animals` of length 1, the same as the present lines give. `HorseScene(3)` gives "Horse" at x 0, "Horse2" at x −5 and "Horse3" at x −10, all hidden and tagged Animal, with `manager.Animals` of length 3 in that order. `HorseScene(4)` or `HorseScene(0)` throws before the manager is even created.

A test should check that the default scene still has exactly one Animal-tagged object named "Horse" at the origin, with its controller disabled. It should check that a three-horse build yields three Animals whose x positions match the three level Starts. It should also check that out-of-range counts throw ArgumentOutOfRangeException.

@@ -10,6 +10,20 @@
 	/// </summary>
 	static void HorseScene()
 	{
+		HorseScene(1);
+	}
+
+	/// <summary>
+	/// Builds scene 3 with the given number of hidden horses, one to three, so that the game can be
+	/// tried with several animals. The first horse is named Horse and the others Horse2 and Horse3;
+	/// each stands on the Start of its own level.
+	/// </summary>
+	static void HorseScene(int horses)
+	{
+		if (horses < 1 || horses > 3)
+		{
+			throw new System.ArgumentOutOfRangeException("horses", "A horse scene has one to three horses.");
+		}
 		AnimalGameManager manager = Make("AnimalGameManager", typeof(AnimalGameManager)).GetComponent<AnimalGameManager>();
 		manager.Dialog1 = new[] { "Good morning! I came for the horse you promised me.",
 			"Hello again! My buyer is waiting for his horse.", "Hi! The truck is here for your horse." };
@@ -18,7 +32,8 @@
 		manager.HorseMaterials = new[] { new Material("Horse1"), new Material("Horse2"), new Material("Horse3") };
 		manager.Levels = new GameObject[3];
 		// Every level is hidden and has a single Part1. Its Start lies at x 0, −5 and −10 for
-		// levels 1 to 3, and its Target is always at (0, 0, 20), the truck's position.
+		// levels 1 to 3, and its Target is always at (0, 0, 20), the truck's position. The horses
+		// built below stand on these Starts, one horse per level.
 		for (int i = 0; i < 3; i++)
 		{
 			manager.Levels[i] = Hidden(Make("Level" + (i + 1)));
@@ -26,13 +41,18 @@
 			At(Make("Start", part), -5 * i, 0, 0);
 			At(Make("Target", part), 0, 0, 20);
 		}
-		GameObject horse = Hidden(Make("Horse", typeof(CharacterController)));
-		horse.tag = "Animal";
-		// The horse is hidden, tagged Animal, and has its CharacterController switched off at
-		// first.
-		horse.GetComponent<CharacterController>().enabled = false;
-		Make("Arab_HorseB1", Make("MSH", horse), typeof(SkinnedMeshRenderer));
-		manager.Animals = new[] { horse };
+		manager.Animals = new GameObject[horses];
+		// Every horse is hidden, tagged Animal, and has its CharacterController switched off at
+		// first. Horse i stands at x −5i, the Start of level i + 1.
+		for (int i = 0; i < horses; i++)
+		{
+			string name = i == 0 ? "Horse" : "Horse" + (i + 1);
+			GameObject horse = Hidden(At(Make(name, typeof(CharacterController)), -5 * i, 0, 0));
+			horse.tag = "Animal";
+			horse.GetComponent<CharacterController>().enabled = false;
+			Make("Arab_HorseB1", Make("MSH", horse), typeof(SkinnedMeshRenderer));
+			manager.Animals[i] = horse;
+		}
 		GameObject truck = At(Make("Truck"), 0, 0, 20);
 		Make("man", truck);
 		// The load trigger is a 4 by 3 by 6 box at the truck's own position, because Make zeroes
